Seating at the table breaks whenever other players' records arrive before the user's own record. A newcomer announced first can take local slot 0 and be treated as the user. A player list without the user crashes the reseating. A list with more than four other players, or with a seat outside the table, also throws.

Refreshing the player list matches players by list position, not by identity. Known players are therefore queried again, and their fetched details are thrown away.

Players should keep their records across updates and be seated by server seat. Anyone who arrives early should wait until the user's seat is known.

Today the table keeps a five-slot array of players. Slot 0 is meant to be the user, and InternalReSeating rotates everyone else by subtracting the user's server seat from theirs. The rotation itself is sound. The trouble lies in how players get into the array before it runs, and in what InternalReSeating assumes when it does run.

The player-list handler fills slots from 1 in list order, using a running playerCount. It then compares _players[playerCount].Uid with the incoming uid to decide between updating in place and querying details.

The slots it compares against were rotated by the previous reseating, so list order and slot order do not line up. Take my seat 3 with a list of A at seat 1, me at seat 3 and B at seat 4. The first pass leaves B at local 1 and A at local 3. When the same list arrives again, slot 1 holds B while the loop is looking at A. The uids differ, so A is queried again and replaces the record. Slot 2 is empty, so B is queried again too. Both lose the details fetched earlier until the new replies land, and nothing about the table has changed.

The same handler has harder failures. If the list omits the user and slot 0 is still empty, InternalReSeating dereferences _players[0] and throws. More than four other players push playerCount to 5 and index past the array. A server seat outside 0..4 makes tmp[pSeat] throw inside the rotation.

The NEW_PLAYER path is worse in one respect. It drops the newcomer into the first empty slot starting at 0. When the user's record has not arrived yet, that newcomer lands in slot 0 and becomes UserMe. UserMeSeat then reports their seat, and the CurTurnSeat setter would count their turns as the user's.

The root cause is that seating is done positionally, in two steps that each assume the other behaved. I want one rule instead. Every other player is identified by uid and placed directly by server seat relative to the user. Anyone who cannot be placed yet waits aside.

I add a private list of waiting players, declared next to _players with a generic List. System.Collections.Generic is already imported. The class summary and the UserMe comment gain a sentence about this waiting state. The UserMe comment needs it because a NEW_PLAYER carrying the user's own uid can now also fill slot 0.

InternalReSeating becomes the single place that turns server seats into local seats. If _players[0] is null, it moves every occupied slot from 1 up into the waiting list and returns. Otherwise it gathers the occupied slots and the waiting players, clears the waiting list, and places each one through a small LocalSeatOf helper.

LocalSeatOf keeps the existing arithmetic of server seat minus my seat, plus PLAYER_MAX_NUM when negative. It returns -1 when the user is unknown or either seat lies outside 0..4. A result of 0 or below means the player cannot sit there, because the seat is invalid or it is the user's own seat. Such a player is logged with Log.Error, in the file's usual wording, and dropped instead of throwing. When two players claim the same local seat, the later one wins and the clash is logged. The server is the authority, and the earlier occupant most likely left without a message.

A FindKnownPlayer helper looks up an existing record by uid in slots 1 to 4 and in the waiting list.

With these in place, the player-list handler no longer needs playerCount. It builds the user's record exactly as before, from PlayerManager.PlayerInfo and then the parsed item. If the list lacks the user, it keeps the current _players[0], which matches what happens today when slot 0 was already set.

Each other player is parsed with InternalParePlayer. A known record is updated with FillByPlayer and reused, so its queried details survive. Only an unknown uid triggers QueryPlayerDetail. The handler then calls CleanPlayerInfos, puts the user back into slot 0, adds the collected others to the waiting list and reseats. Players missing from the list still disappear, which the old tail loop achieved by nulling the remaining slots. The comment claiming that reseating fails without the user goes away, because it no longer does.

NEW_PLAYER follows the same pattern. If the uid is the user's, the handler builds the user record the same way and puts it in slot 0. Otherwise a known record is filled in place, and a new one is queried and added to the waiting list. InternalReSeating then seats it, or keeps it waiting if the user is still unknown. A newcomer therefore can no longer become UserMe.

LEAVE_ROOM still clears the matching slot without reseating. It also removes the uid from the waiting list with a lambda, in the style of the callback already passed to GameUtils.ExecQuery. Otherwise a player who left before the user arrived would be seated later.

CleanPlayerInfos clears the waiting list too. Clean and ChangeTableClean both go through it, so a table change cannot carry waiting strangers to the next table. Inside the list handler, the lookups happen before CleanPlayerInfos is called, so reused records are already collected by then.

Now rerun the examples. Take the repeated list with my seat 3: A is found by uid at local 3 and B at local 1. Both are filled in place, no query is sent, and they land at 1 - 3 + 5 = 3 and 4 - 3 = 1 as before.

Take a NEW_PLAYER for C at seat 2 that arrives before any list. Today C takes slot 0 and UserMeSeat reads 2. With the new rule, C waits and UserMe stays null. When the list arrives with me at seat 3, C is reused from the waiting list and sits at 2 - 3 + 5 = 4.

Several things keep working as they do. The lookup methods and GetInGamePlayer still search only the five slots, so a waiting player is invisible to them, much as an unknown player is today. The deal-state loop already skips a -1 local seat. PostUpdatePlayerInfo is still called after the list is processed. InGamePlayerWidget and GameApplication only use InGamePlayerInfo and the constructor, neither of which changes.

A test should pin down several cases. Repeating the same list must not query details again and must keep the same record instances. NEW_PLAYER before the user must leave UserMe null and seat the newcomer once the user's record arrives. A list without the user and with an empty slot 0 must not throw. A seat of 5 or a sixth player must be logged and dropped. LEAVE_ROOM for a waiting player must stop that player from ever being seated.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the table state built from server events. Players live in a five-slot array indexed by
-/// local seat: slot 0 is the user, and the others are rotated by server seat.
+/// local seat: slot 0 is the user, and the others are rotated by server seat. Other players
+/// announced before the user's own record wait aside until the user's seat is known.
 /// </summary>
 public class InGameNotifier {
     public const int PLAYER_MAX_NUM = 5;
@@ -28,6 +29,11 @@
 
     private RoomInfo _roomInfo;
     private InGamePlayerInfo[] _players = new InGamePlayerInfo[PLAYER_MAX_NUM];
+    /// <summary>
+    /// Other players known before the user's own record. They cannot be given a local seat yet
+    /// and are seated by InternalReSeating once _players[0] is set.
+    /// </summary>
+    private List<InGamePlayerInfo> _pendingPlayers = new List<InGamePlayerInfo>();
     /// <summary>
     /// -1 means no banker is known yet, and CleanCacheData resets to it.
     /// </summary>
@@ -71,7 +77,8 @@
 	}
 	
 	public InGamePlayerInfo UserMe {
-		// Null until the player list containing the user arrives; UserMeSeat gives -1 until then.
+		// Null until a record for the user arrives, in the player list or as a new player;
+		// UserMeSeat gives -1 until then.
 		get { return _players[0]; }
 	}
 	
@@ -275,11 +282,11 @@
 			ArrayList playerInfo = args[0] as ArrayList;
 			Assertor.Assert (this, playerInfo != null);
 			
-			InGamePlayerInfo pInfo = null;
-			// Other players fill slots from 1 in list order and are rotated afterwards. A slot
-			// that holds the same uid as before is updated in place, so details are queried only
-			// for a new player.
-			int playerCount = 1; // The 0 position is myself.
+			// Other players are matched to the records already held by uid, seated or waiting,
+			// so a known player is updated in place and details are queried only for a new
+			// player. The user keeps the current record when the list does not include the user.
+			InGamePlayerInfo me = _players[0];
+			List<InGamePlayerInfo> others = new List<InGamePlayerInfo>();
 			foreach (object item in playerInfo) {
 				Hashtable pItem = item as Hashtable;
 				if (pItem == null) {
@@ -289,32 +296,27 @@
 
                 string uid = GameUtils.GetJsonStringSafely(pItem, "uid", string.Empty);
                 if (PlayerManager.PlayerInfo.Uid.Equals (uid)) {
-                    pInfo = new InGamePlayerInfo();
-                    pInfo.FillByPlayer(PlayerManager.PlayerInfo);
-                    pInfo.FillByPlayer(InternalParePlayer(pItem));
-                    _players[0] = pInfo;
+                    me = new InGamePlayerInfo();
+                    me.FillByPlayer(PlayerManager.PlayerInfo);
+                    me.FillByPlayer(InternalParePlayer(pItem));
                 } else {
-                    pInfo = InternalParePlayer(pItem);
-                    if (_players[playerCount] == null || _players[playerCount].Uid != pInfo.Uid) {
+                    InGamePlayerInfo pInfo = InternalParePlayer(pItem);
+                    InGamePlayerInfo known = FindKnownPlayer(pInfo.Uid);
+                    if (known != null) {
+                        known.FillByPlayer(pInfo);
+                        others.Add(known);
+                    } else {
                         QueryPlayerDetail(pInfo);
-                        _players[playerCount++] = pInfo;
-                    }
-                    else {
-                        _players[playerCount++].FillByPlayer(pInfo);
+                        others.Add(pInfo);
                     }
                 }
 			}
 			
-			// Empty the slots past the last listed player so players missing from the list
-			// disappear.
-			if (playerCount < PLAYER_MAX_NUM) {
-				for (; playerCount < PLAYER_MAX_NUM; playerCount++) {
-					_players[playerCount] = null;
-				}
-			}
-			
-			// _players[0] must hold the user by now; if the list lacked the user's uid and slot 0
-			// is empty, reseating fails.
+			// Players missing from the list disappear. The listed ones are seated by server
+			// seat, or wait when the user's record is still unknown.
+			CleanPlayerInfos();
+			_players[0] = me;
+			_pendingPlayers.AddRange(others);
 			InternalReSeating();
 
             InGameScreen inGameScreen = GameApplication.sInGameScreen;
@@ -335,13 +337,22 @@
                 case GameMessageType.NEW_PLAYER:
 				Debug.LogError ("____新玩家进入房间");
 				InGamePlayerInfo pInfo = InternalParePlayer(message);
-                    // A new player takes the first empty slot and is then rotated into place. With
-                    // all five slots taken, the player is dropped.
-                    for (int p = 0; p < PLAYER_MAX_NUM; p++) {
-                        if (_players[p] == null) {
-                            _players[p] = pInfo;
-                            QueryPlayerDetail(_players[p]);
-                            break;
+                    if (PlayerManager.PlayerInfo.Uid.Equals(pInfo.Uid)) {
+                        // The user's own record; everyone else is seated around it.
+                        InGamePlayerInfo me = new InGamePlayerInfo();
+                        me.FillByPlayer(PlayerManager.PlayerInfo);
+                        me.FillByPlayer(pInfo);
+                        _players[0] = me;
+                    } else {
+                        // A player already known by uid is updated in place and keeps the details
+                        // queried before. Anyone else is queried and then seated by server seat,
+                        // or waits while the user's record is unknown.
+                        InGamePlayerInfo known = FindKnownPlayer(pInfo.Uid);
+                        if (known != null) {
+                            known.FillByPlayer(pInfo);
+                        } else {
+                            QueryPlayerDetail(pInfo);
+                            _pendingPlayers.Add(pInfo);
                         }
                     }
 				InternalReSeating();
@@ -349,6 +360,8 @@
                 case GameMessageType.LEAVE_ROOM:
 				Debug.LogError(" _______#:玩家离开房间");
                     string uid = GameUtils.GetJsonStringSafely (message, "uid", string.Empty);
+                    // A player still waiting for a seat is forgotten, so it is never seated later.
+                    _pendingPlayers.RemoveAll(pending => pending.Uid.Equals(uid));
                     // Leaving clears the slot without reseating, since the remaining players keep
                     // their server seats.
                     for (int p = 0; p < PLAYER_MAX_NUM; p++) {
@@ -479,25 +492,81 @@
     }
 
     /// <summary>
-    /// Rotates players so the user sits at local 0: local seat is server seat minus my seat, plus
-    /// PLAYER_MAX_NUM when negative. With my seat 3, seat 1 maps to 1 - 3 + 5 = 3 and seat 4 maps
-    /// to 1. This needs _players[0] set and seats in 0..4, or the index goes out of range.
+    /// Finds the record already held for another player, seated or still waiting for a seat.
+    /// </summary>
+    private InGamePlayerInfo FindKnownPlayer(string uid) {
+        for (int p = 1; p < PLAYER_MAX_NUM; p++) {
+            if (_players[p] != null && _players[p].Uid.Equals(uid)) {
+                return _players[p];
+            }
+        }
+        foreach (InGamePlayerInfo pending in _pendingPlayers) {
+            if (pending.Uid.Equals(uid)) {
+                return pending;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Local seat for a server seat: server seat minus my seat, plus PLAYER_MAX_NUM when negative.
+    /// With my seat 3, seat 1 maps to 1 - 3 + 5 = 3 and seat 4 maps to 1. Gives -1 when the user
+    /// is unknown or either seat is outside 0..4.
+    /// </summary>
+    private int LocalSeatOf(int serverSeat) {
+        if (_players[0] == null) {
+            return -1;
+        }
+        int mySeat = _players[0].seat;
+        if (serverSeat < 0 || serverSeat >= PLAYER_MAX_NUM || mySeat < 0 || mySeat >= PLAYER_MAX_NUM) {
+            return -1;
+        }
+        int local = serverSeat - mySeat;
+        if (local < 0) {
+            local += PLAYER_MAX_NUM;
+        }
+        return local;
+    }
+
+    /// <summary>
+    /// Rotates players so the user sits at local 0, seating waiting players too. While
+    /// _players[0] is empty, every other player waits instead. A player whose seat cannot be
+    /// mapped, or who claims the user's seat, is logged and dropped; when two players claim the
+    /// same local seat the later one wins.
     /// </summary>
     private void InternalReSeating() {
-        int seat = _players[0].seat;
+        if (_players[0] == null) {
+            for (int p = 1; p < PLAYER_MAX_NUM; p++) {
+                if (_players[p] != null) {
+                    _pendingPlayers.Add(_players[p]);
+                    _players[p] = null;
+                }
+            }
+            return;
+        }
+
         InGamePlayerInfo[] tmp = new InGamePlayerInfo[PLAYER_MAX_NUM];
         tmp[0] = _players [0];
+        List<InGamePlayerInfo> toSeat = new List<InGamePlayerInfo>();
 		for (int p = 1; p < PLAYER_MAX_NUM; p++) {
-            if (_players[p] == null) {
-                continue;
-            }
-			
-			int pSeat = _players[p].seat  - seat;
-			if (pSeat < 0) {
-				pSeat += PLAYER_MAX_NUM;
-			}
-			
-			tmp[pSeat] = _players[p];
+            if (_players[p] != null) {
+                toSeat.Add(_players[p]);
+            }
+		}
+        toSeat.AddRange(_pendingPlayers);
+        _pendingPlayers.Clear();
+
+        foreach (InGamePlayerInfo pInfo in toSeat) {
+			int pSeat = LocalSeatOf(pInfo.seat);
+			if (pSeat <= 0) {
+				Log.Error("Can not seat player " + pInfo.Uid + " at seat " + pInfo.seat + ", something should be wrong.");
+				continue;
+			}
+			
+			if (tmp[pSeat] != null && tmp[pSeat] != pInfo) {
+				Log.Error("Seat " + pInfo.seat + " is taken, player " + tmp[pSeat].Uid + " is replaced by " + pInfo.Uid);
+			}
+			tmp[pSeat] = pInfo;
 		}
 		
 		for (int p = 0; p < PLAYER_MAX_NUM; p++) {
@@ -555,6 +624,7 @@
 	}
 	
 	public void CleanPlayerInfos () {
+		_pendingPlayers.Clear();
 		for (int i = 0; i < PLAYER_MAX_NUM; i++) {
 			_players[i] = null;
 		}
